The client's warnings list only ever grows. Marking a conflict as handled sets a flag, but the warning stays in the list for the rest of the session. A condition that keeps coming back adds a fresh entry each time. There is also no single place that makes sure the list is changed on the thread that owns it.

Wanted: one place to add warnings, where a repeat of an open warning replaces it. It should also be able to remove warnings by identifier and query them. Handled warnings should drop out of the list on a schedule once they are old enough. This should be configurable and stop on exit.

Today the static class owns the warnings collection but does very little with it. Init creates an empty `ObservableCollection<Common.Warning>`. `HandleConflict` walks it and sets `Handled = true` on every entry whose non-null `Identifier` equals the given string. That is all. Nothing in this class adds a warning, replaces one or removes one. The rest of the program reads `Global.Warnings` directly: one view iterates it with foreach, and the main window compares each warning's `Timestamp` against `WarningInterval`. So whoever produces warnings probably calls `Warnings.Add` on the collection itself.

Two problems follow from that. First, a handled warning never leaves the list. `HandleConflict` flips a flag and the entry stays for the whole session, so a client that runs for days keeps every conflict it has ever seen. Second, nothing stops the same condition from being appended again and again while it is still open. For example, a producer might report identifier "sync-conflict" at 10:00 and again at 10:05. The list then holds two open entries for one problem, and both remain after `HandleConflict("sync-conflict")` marks them handled.

There is also a threading concern. The collection is an ObservableCollection that the UI binds to, and WPF refuses collection changes from threads other than the one that owns the bound view. The class already receives callbacks from `NetworkChange` and `SystemEvents`, which arrive on background threads. Anything that wants to raise a warning from such a place has no safe way to do it today.

I want the class to own the lifecycle of its warnings. `AddWarning` takes a warning. If an unhandled warning with the same non-null identifier is already in the list, the new one takes that slot through the indexer, which raises a Replace notification instead of a Remove plus Add. Otherwise it appends. Warnings without an identifier are always appended, because nothing can tell two of them apart. Handled warnings are never replaced, so a new occurrence after handling shows up as a new open entry, which is what the tray icon should react to. In the example above, the 10:05 report now replaces the 10:00 one and the list holds a single entry.

I replace rather than update in place because I only rely on what the existing code already shows of `Warning`. `Identifier` is readable, `Handled` is settable, and `Timestamp` can be subtracted from `DateTime.Now`. Whether `Timestamp` or any message text has a setter is not something I want to depend on. Swapping the whole object needs none of that.

Removal comes in two forms. `RemoveWarnings(identifier)` drops every entry with that identifier, handled or not, and returns how many it removed. `PruneWarnings` drops handled warnings whose age exceeds the new `WarningRetention`. It uses `now - w.Timestamp > WarningRetention`, the same subtraction the main window already does against `WarningInterval`, so it works whatever exact type `Timestamp` has there. Unhandled warnings are never pruned, because silently dropping an open problem would hide it. Both removals go through one helper that first copies the matching items into a `List` and then removes them, so the collection is not modified while it is being enumerated. That needs `System.Collections.Generic`.

To check the retention rule: with the default of one hour, a handled warning stamped 10:00 survives a prune at 10:30, because 30 minutes is not greater than an hour. At 11:30 it is gone, because 90 minutes is. An unhandled warning stamped 10:00 is still there at 11:30. Under the present lines all three stay forever.

Pruning has to happen without anyone remembering to call it. Init is called from the main window on the UI thread, so I start a `DispatcherTimer` there with `DispatcherPriority.Background`, which needs `System.Windows.Threading`. Its ticks run on the same dispatcher that owns the collection. The interval comes from a separate `WarningCleanupInterval`, five minutes by default, and each tick calls `PruneWarnings`, writing a trace line only when something was removed. I deliberately do not reuse `WarningInterval` or `WarningTimeout`. Both are already read elsewhere with their own meaning, and giving them a second job would couple unrelated behaviour. A `System.Threading.Timer` would tick on a pool thread and have to marshal back anyway, so the dispatcher timer is the simpler fit.

Several edge cases need handling. Init may run more than once. Starting the cleanup therefore stops any previous timer first, so ticks never double up. A cleanup interval of zero or less disables the timer instead of letting the timer reject it or spin, which gives a way to switch the scheduled pruning off while keeping `PruneWarnings` callable by hand. Exit stops the timer and detaches its handler before passing shutdown on to the data model, so no prune runs during or after shutdown. The existing null check on `MainDM` stays as it is.

For the threading issue, every method that reads or changes the collection runs its work through a small private `OnUiThread` helper. If `Application.Current` exists and its dispatcher is not the calling thread, the helper uses `Dispatcher.Invoke`. Otherwise it runs the action directly. The direct path covers the UI thread itself and also the case where there is no WPF application at all, as in a test host. Because `Invoke` is synchronous, the helper can return counts and booleans to the caller, and exceptions thrown inside still surface to the caller. `HandleConflict` moves onto the same helper so that its enumeration cannot race with a background `AddWarning`. Its visible effect is unchanged: the same warnings end up with `Handled = true`, and with no match nothing changes.

`HasOpenWarning(identifier)` is the small query that completes this set. A producer can check whether its condition is already reported and still open without iterating the collection itself, which it should not do off the UI thread. It uses the same identifier rule as `HandleConflict`, so null identifiers never match.

The requirement that Init runs first stays, and now covers all of these methods, not only `HandleConflict`. `Warnings` is still null before Init, and the new methods fail the same way the old one does. I update the comment next to the collection's creation to say so, and I add a doc comment on `Warnings` that points producers to the new methods. Direct `Warnings.Add` keeps compiling, since the setter and the type are unchanged. `AddWarning` with a null argument throws `ArgumentNullException`, because a null entry would later break the identifier and timestamp lookups. The header comment and the `HandleConflict` summary are rewritten so they no longer claim Init and Exit only do what they did before.

One behaviour change is intended and visible to callers. A view that iterates `Global.Warnings` will no longer see handled warnings once they are older than the retention period. The tray icon already ignores handled warnings, so nothing about it changes.

A test should pin down several things. Adding two warnings with the same identifier leaves one entry, the later object. After the first is handled, a second add appends instead of replacing. Null identifiers always append. `PruneWarnings` removes only handled warnings strictly older than `WarningRetention` and returns the right count. `RemoveWarnings` removes open and handled entries alike. Calling Init twice and then Exit leaves no running timer. Without an `Application` instance, all of these run inline, which keeps them testable.

@@ -2,9 +2,11 @@
  * Holds process-wide static state for the client: endpoint and update URLs, a Unity container, the
  * warnings list, the developer mode and the main data model. InitializeDependencies fills the
  * container, and Resolve can only return what it registered, so it has to run first. Init stores
- * the data model, creates the updater and the warnings collection, reads the developer mode from
- * the registry and hooks network and power events that only write trace lines. Exit passes
- * shutdown on to the data model when one has been set.
+ * the data model, creates the updater and the warnings collection, starts the periodic warning
+ * cleanup, reads the developer mode from the registry and hooks network and power events that only
+ * write trace lines. Warnings are added, replaced, removed and pruned on the UI thread through the
+ * methods of this class. Exit stops the warning cleanup and passes shutdown on to the data model
+ * when one has been set.
  */
 using GalneLor.Common;
 using GalneLor.Common.Tools;
@@ -15,10 +17,12 @@
 using Unity.Lifetime;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GalneLor.Data
 {
@@ -46,9 +50,23 @@
         public static string UpdateInfoURL32 = "/downloads/GalneLorUpdates/GalneLorUpdate.xml";
         public static string UpdateInfoURL64 = "/downloads/GalneLorUpdates/GalneLorUpdate64.xml";
         
+        /// <summary>
+        /// All warnings of the session. Producers should use AddWarning, RemoveWarnings and
+        /// HandleConflict so that changes happen on the UI thread and repeats replace open entries.
+        /// </summary>
         public static ObservableCollection<Common.Warning> Warnings { get; private set; }
         public static TimeSpan WarningTimeout = new TimeSpan(0,1,0);
         public static TimeSpan WarningInterval = new TimeSpan(0,1,0);
+        /// <summary>
+        /// How long a handled warning stays in Warnings, counted from its Timestamp, before
+        /// PruneWarnings removes it. Unhandled warnings are never pruned.
+        /// </summary>
+        public static TimeSpan WarningRetention = new TimeSpan(1,0,0);
+        /// <summary>
+        /// How often the cleanup started by Init calls PruneWarnings. Zero or less disables it.
+        /// </summary>
+        public static TimeSpan WarningCleanupInterval = new TimeSpan(0,5,0);
+        private static DispatcherTimer _warningCleanupTimer;
 
         /// <summary>
         /// Entwicklermodus. Default: Normales Release - Developer: in Registry auf "DEV" gesetzt
@@ -86,9 +104,12 @@
 
             //Init other stuff
             Updater = new UpdateTool();
-            // Warnings stays null until this line runs, so HandleConflict must not be called
-            // before Init.
+            // Warnings stays null until this line runs, so HandleConflict and the other warning
+            // methods must not be called before Init.
             Warnings = new ObservableCollection<Common.Warning>();
+            // The cleanup timer runs on the dispatcher of the thread calling Init, which is the UI
+            // thread that owns Warnings.
+            StartWarningCleanup();
             // Reading the mode here means a registry change only takes effect on the next Init or
             // RefreshDevMode call.
             RefreshDevMode();
@@ -102,6 +123,7 @@
         /// </summary>
         public static void Exit()
         {
+            StopWarningCleanup();
             if (MainDM != null)
             {
                 MainDM.Shutdown();
@@ -156,14 +178,105 @@
         /// <summary>
         /// Marks every warning whose identifier matches as handled, skipping warnings with a null
         /// identifier; with no match nothing changes. TaskbarIconHelper.GetWarningLevel ignores
-        /// handled warnings, so this clears their effect on the tray icon.
+        /// handled warnings, so this clears their effect on the tray icon. Runs on the UI thread;
+        /// PruneWarnings removes the handled warnings once they are older than WarningRetention.
         /// </summary>
         public static void HandleConflict(string identifier)
         {
-            foreach(var warning in Warnings.Where(w => w.Identifier != null && w.Identifier.Equals(identifier)))
-            {
-                warning.Handled = true;
-            }
+            OnUiThread(() =>
+            {
+                foreach(var warning in Warnings.Where(w => w.Identifier != null && w.Identifier.Equals(identifier)))
+                {
+                    warning.Handled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a warning to Warnings on the UI thread. If an unhandled warning with the same
+        /// non-null identifier is already listed, the new warning takes its place instead of being
+        /// appended, so a repeating condition shows up once. Warnings without identifier and
+        /// repeats of handled warnings are appended.
+        /// </summary>
+        public static void AddWarning(Common.Warning warning)
+        {
+            if (warning == null)
+            {
+                throw new ArgumentNullException(nameof(warning));
+            }
+
+            OnUiThread(() =>
+            {
+                Common.Warning existing = null;
+                if (warning.Identifier != null)
+                {
+                    existing = Warnings.FirstOrDefault(w => w.Handled != true && warning.Identifier.Equals(w.Identifier));
+                }
+
+                if (existing != null)
+                {
+                    Warnings[Warnings.IndexOf(existing)] = warning;
+                }
+                else
+                {
+                    Warnings.Add(warning);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every warning whose identifier matches, handled or not, and returns how many
+        /// were removed. Warnings with a null identifier never match.
+        /// </summary>
+        public static int RemoveWarnings(string identifier)
+        {
+            int removed = 0;
+            OnUiThread(() =>
+            {
+                removed = RemoveWhere(w => w.Identifier != null && w.Identifier.Equals(identifier));
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns whether an unhandled warning with the given identifier is listed.
+        /// </summary>
+        public static bool HasOpenWarning(string identifier)
+        {
+            bool found = false;
+            OnUiThread(() =>
+            {
+                found = Warnings.Any(w => w.Handled != true && w.Identifier != null && w.Identifier.Equals(identifier));
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Removes handled warnings that are older than WarningRetention and returns how many were
+        /// removed. Unhandled warnings stay regardless of their age.
+        /// </summary>
+        public static int PruneWarnings()
+        {
+            int removed = 0;
+            OnUiThread(() =>
+            {
+                DateTime now = DateTime.Now;
+                removed = RemoveWhere(w => w.Handled == true && now - w.Timestamp > WarningRetention);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Collects the matches first so Warnings is not changed while it is enumerated.
+        /// </summary>
+        private static int RemoveWhere(Func<Common.Warning, bool> predicate)
+        {
+            List<Common.Warning> matches = Warnings.Where(predicate).ToList();
+            foreach (var warning in matches)
+            {
+                Warnings.Remove(warning);
+            }
+            return matches.Count;
         }
 
         private static void RegisterContextLog()
@@ -171,6 +284,43 @@
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+        }
+
+        /// <summary>
+        /// Starts the periodic pruning of handled warnings, replacing a timer left from an earlier
+        /// Init. A WarningCleanupInterval of zero or less leaves the cleanup off.
+        /// </summary>
+        private static void StartWarningCleanup()
+        {
+            StopWarningCleanup();
+            if (WarningCleanupInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _warningCleanupTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _warningCleanupTimer.Interval = WarningCleanupInterval;
+            _warningCleanupTimer.Tick += WarningCleanupTimer_Tick;
+            _warningCleanupTimer.Start();
+        }
+
+        private static void StopWarningCleanup()
+        {
+            if (_warningCleanupTimer != null)
+            {
+                _warningCleanupTimer.Stop();
+                _warningCleanupTimer.Tick -= WarningCleanupTimer_Tick;
+                _warningCleanupTimer = null;
+            }
+        }
+
+        private static void WarningCleanupTimer_Tick(object sender, EventArgs e)
+        {
+            int removed = PruneWarnings();
+            if (removed > 0)
+            {
+                Log.Trace(LOG_SOURCE, "Removed " + removed + " handled warnings");
+            }
         }
 
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -212,5 +362,22 @@
         {
             Log.Trace(LOG_SOURCE, "Network address changed");
         }
+
+        /// <summary>
+        /// Runs the action on the dispatcher of the application, waiting for it to finish. Without
+        /// an application, or when already on its thread, the action runs directly.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.Invoke(action);
+            }
+        }
     }
 }
